The slide hint repeats forever until the player makes the expected gesture. In some scenes the hint should only be shown a few times and then get out of the way. The player should still be able to make the gesture afterwards and have it reach the receiver. Scenes that rely on the endless loop must behave exactly as they do now.

Today `DelayedSwipe` runs one full cycle: lifted for `m_Time.x`, pressed and sliding over `m_Time.y`, then lifted again for `m_Time.z`. At the end it restarts itself whenever `m_swiped` is still false. The only things that end the loop are `OnSwiped` setting `m_swiped`, or `StopAllCoroutines` when a break gesture arrives with a non-zero `f_TouchTime`. If the player never swipes, the finger keeps sliding for as long as the object is active. There is no setting that limits how many times the hint plays.

I want an inspector field, `m_MaxCycles`, that defaults to 0, and 0 keeps today's endless behaviour. The only caller I know of is the five-argument `Start_Finger` in the finger manager. It never sets this field, so it keeps getting the endless loop. A private counter `m_cycles` counts finished cycles. It is reset in the parameterless `Start_Finger` next to `m_swiped = false`, so every fresh start gets the full number of cycles. The five-argument overload goes through that same method, so it gets the reset as well. The counter goes up after the `m_Time.z` wait, which is the point where a cycle has fully played. When the limit is reached, both `_fingerOff` and `_fingerOn` are deactivated and the coroutine ends with `yield break` instead of restarting.

I considered reusing `m_AutoDisable` and disabling `Obj` once the limit is hit. That would also stop `OnGesture` from firing, and then the sender would never get its message when the player finally does the gesture. Hiding only the two finger objects keeps the receiver listening. `m_swiped` stays false, so a later gesture of `m_BreakType` still calls `OnSwiped` and sends `m_function`. I also considered counting time instead of cycles. Cycles match how designers think about the hint ("show it three times") and do not depend on frame timing.

Edge cases: a negative `m_MaxCycles` is treated like 0, because the check is `m_MaxCycles > 0`. With `m_MaxCycles` at 1 the hint plays once and then hides. If a swipe arrives mid-cycle, the existing `m_swiped` check or `StopAllCoroutines` ends things as before, and the counter no longer matters. The header comment says the finger repeats until a gesture arrives. That becomes incomplete, so I will mention the cycle limit there. A test should cover three things. First, with `m_MaxCycles` 0 the coroutine restarts just as now. Second, with `m_MaxCycles` 2 both finger objects are inactive after the second cycle and no third slide starts. Third, a break gesture after hiding still messages the sender.

Example: with `m_Time` at (0.15, 1.0, 0.25) and `m_MaxCycles` 0, each cycle takes roughly 1.4 seconds and repeats with no end, which is what the current lines do. With `m_MaxCycles` 3, the finger slides three times. After the third `m_Time.z` wait, about 4.2 seconds in, `m_cycles` reaches 3. Since 3 >= 3, both finger objects hide, and no new `DelayedSwipe` is started.

@@ -1,7 +1,9 @@
 /*
  * Slides a hint finger from one point to another, pausing lifted for m_Time.x, sliding pressed
  * over m_Time.y, then pausing lifted for m_Time.z, and repeats until a gesture of m_BreakType
- * arrives. m_swiped lets OnSwiped message the receiver once per start. The five-argument
+ * arrives or, when m_MaxCycles is above zero, until that many cycles have played, after which
+ * both finger objects are hidden while the gesture is still awaited.
+ * m_swiped lets OnSwiped message the receiver once per start. The five-argument
  * Start_Finger must set both end transforms before the parameterless one runs, since DelayedSwipe
  * reads them each cycle.
  */
@@ -33,12 +35,19 @@
 	private Transform m_First_Pos;
 	private Transform m_Second_Pos;
 	
+	/// <summary>
+	/// Number of slide cycles to play before the hint hides itself; 0 repeats until the gesture arrives.
+	/// </summary>
+	public int m_MaxCycles = 0;
+	private int m_cycles = 0;
+	
 	public void Start_Finger()
 	{
 		Initilization();
 		if (m_StartFromCurrentPo)
 			transform.position = startPos;
 		m_swiped = false;
+		m_cycles = 0;
 		
 		if (SoundManager.insta != null) SoundManager.insta.PlaySound(ESound.s_FingerHelp, this);
 		
@@ -131,6 +140,15 @@
 
 		yield return new WaitForSeconds(m_Time.z);
 		
+		m_cycles++;
+		if (m_MaxCycles > 0 && m_cycles >= m_MaxCycles)
+		{
+			// The hint has played enough times; hide it but keep listening for the gesture.
+			_fingerOff.SetActive(false);
+			_fingerOn.SetActive(false);
+			yield break;
+		}
+		
 		if (!m_swiped)
 			StartCoroutine(DelayedSwipe());
 	}
